The item shop tests give the player the same balance of 5 in both Money and Crystalls, so a shop that checks the wrong currency before a purchase would still pass. Make it possible to test a player who has Money but no Crystalls. Confirm that such a player can still buy with gold and is refused a gem purchase, with no goods changing.

The goods manager substitute answers every GetGoodsValue<int> call with 5, whatever GoodsType is passed. The header comment says the same: 5 of every goods type, so only the cheapest items can be paid for. That is convenient, but it makes Money and Crystalls indistinguishable as balances. If the shop compared a gem price with Money, or a gold price with Crystalls, it would read 5 either way and reach the same decision. Checking which currency gets charged does not close this gap, because the charge happens after the affordability decision.

What the tests need is a player whose two balances differ. I let CreateMocks take the Crystalls balance as an optional argument that defaults to 5, so a test that calls it with no argument still gets 5 for every type. One parameter is enough. With Crystalls at 0 and Money at 5, a gold purchase that succeeds shows the shop is not looking at Crystalls, and a gem purchase that is refused shows it is not looking at Money. A second parameter for Money would add surface that nothing needs yet. Raising an item's gem price would give a refusal too, but the two balances would still be equal, so the wrong-currency mistake would stay hidden.

Concretely, today a query for GoodsType.Crystalls returns 5 and so does one for GoodsType.Money. With a Crystalls balance of 0 requested, the first returns 0 and the second still returns 5. AmmoBag at 1 gold is then affordable and BronzeCrate at 1 gem is not. A shop that wrongly read Money for the gem price would see 5, allow the purchase and fail the new case.

The order of the two setups matters. NSubstitute lets the most recent matching configuration win, so the specific Crystalls value has to come after the Arg.Any one; the other way round, the broad setup would hide it. The balance also has to be in place before LoadScene, in case something in the scene reads it while starting up. Passing it through CreateMocks ensures that, whereas changing the substitute after the load would not. The header comment and the comment on the balance both claim 5 for everything, so both need rewording.

The new case should pin the successful purchase as AmmoBag going up by 1 and Money going down by 1. It then clears the received calls, so the refusal is judged on its own. For the refusal I assert that no goods type changes by any amount, which also catches a crate handed out for free or a charge taken from Money instead. Opening the shop acts on AmmoBag first, so only BronzeCrate needs selecting. The exact boundary, where balance equals price, is a separate question that I leave alone.

@@ -4,7 +4,7 @@
  * controller through OnOpen, SelectItem, Buy and InteractionClicked. They check the calls that
  * reach the goods manager, the equip view and the energy manager. The mocked item manager supplies
  * a fixed list of five configs, and the mocked goods manager reports 5 of every goods type, so
- * only the cheapest items can be paid for.
+ * only the cheapest items can be paid for. A test can ask for another Crystalls balance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -172,7 +172,34 @@
             energyManager.Received().RestoreEnergy();
         }
         
-        private void CreateMocks()
+        [UnityTest]
+        public IEnumerator Buy_Checks_Balance_Of_Chosen_Currency()
+        {
+            // Money stays at 5, so the two currencies can be told apart.
+            CreateMocks(crystallsBalance: 0);
+
+            yield return LoadScene();
+
+            var shopController = context.GetBean<Concept.Menu.Items.IItemShopUIController>();
+            var goodsManager = context.GetBean<IGoodsManagerForMock>();
+
+            shopController.OnOpen();
+
+            // AmmoBag costs 1 gold, so having no Crystalls must not block it.
+            shopController.Buy(false);
+
+            goodsManager.Received().ChangeGoodsValue(GoodsType.AmmoBag, 1);
+            goodsManager.Received().ChangeGoodsValue(GoodsType.Money, -1);
+            goodsManager.ClearReceivedCalls();
+
+            shopController.SelectItem(GoodsType.BronzeCrate);
+            // BronzeCrate costs 1 gem, and Money must not make up for the missing Crystalls.
+            shopController.Buy(true);
+
+            goodsManager.DidNotReceive().ChangeGoodsValue(Arg.Any<GoodsType>(), Arg.Any<int>());
+        }
+        
+        private void CreateMocks(int crystallsBalance = 5)
         {
             // The callback fills whatever list the controller passes by ref, adding all five test
             // configs in array order.
@@ -188,8 +215,10 @@
                 });
             
             var goodsManager = Substitute.For<IGoodsManagerForMock>();
-            // Every goods type reports a balance of 5, whatever is asked for.
+            // Every goods type reports a balance of 5, except Crystalls, which the test can choose.
+            // The Crystalls setup must come last, because the latest matching one wins.
             goodsManager.GetGoodsValue<int>(Arg.Any<GoodsType>()).Returns(5);
+            goodsManager.GetGoodsValue<int>(GoodsType.Crystalls).Returns(crystallsBalance);
             Mocks.Add(goodsManager);
         }
     }
